Several numeric MFA and OTP settings are accepted as long as they are numbers, even when sign-in cannot work with them. A session timeout or code lifetime of 0 gives something that has expired the moment it is created, and a negative tolerance window or a zero interval makes no sense at all. For timeouts, lifetimes, attempt limits and the TOTP interval, anything below 1 should give the documented default, as a missing value already does. For the two window step settings, only negative numbers should. Usable values must keep working exactly as configured.

The class promises defaults when configuration is not found, and for the numeric settings that promise is kept only in the narrowest sense. The web.config getters take whatever int.TryParse accepts, and the database-backed ones take whatever GetSettingAsInt returns unless it is null. Nobody asks whether the number is one the feature can run on. A single mistyped 0 or a stray minus sign therefore goes straight through to the sign-in code.

The cause is easy to see in MfaSessionTimeoutMinutes. The conditional picks the default of 10 only when parsing fails, and "0" parses perfectly well. The same shape repeats for the code expiration, the maximum attempts and the window steps. On the OTP side the null-coalescing operator plays the same role: it replaces null with 7200, 5, 2 or 30, but a stored zero is not null, so it survives.

The effect on callers is concrete. Both login paths compute ExpiresAt as DateTime.UtcNow.AddMinutes(MfaConfigurationHelper.MfaSessionTimeoutMinutes). With the entry set to "0" the present getter returns 0, so the session's expiry equals its creation time and the user has no time to finish. With "-5" the expiry lies five minutes in the past. Under the new lines both entries give 10, and the session lasts ten minutes, just as it would with the entry absent.

The OTP lifetime fails in a similar way. OTPGenerator.TimeStep simply returns OtpExpirationSeconds, and the PostgreSQL account helper goes on to validate the code only while diffInSeconds is less than that value. If the stored setting comes back as 0, the present expression yields 0, and no elapsed time of zero or more is ever less than that, so a correct code is turned down. With the new lines the same stored 0 yields 7200 and the comparison becomes meaningful again.

The interval setting is the one I expect to fail most loudly. It feeds TimeStepSeconds in the OTP generator, which is probably used as a divisor when the current time is turned into a counter. A zero there would probably end in an exception or a nonsensical counter instead of a refused code. I still have to check that arithmetic, but no reading of it makes a zero-length or negative interval useful, so a minimum of 1 is right whichever way it is written.

The window steps need a different lower bound, and this is the detail most easily got wrong. Zero is a perfectly reasonable tolerance: it means only the current step counts. Treating it like the timeouts would silently widen a deliberately strict configuration to 2. So for MfaTotpWindowSteps and OtpTotpWindowSteps the minimum is 0: "0" gives 0 before and after, while "-1" gives -1 today and 2 with the new lines.

For the attempt limits I use a minimum of 1. A limit of zero or less leaves no room for even one try, which probably means every user is refused before the first code is looked at. MfaMaxAttempts then falls back to 3 and OtpMaxAttempts to 5. I want to confirm that no consumer gives zero a special meaning of its own; the property comments describe a maximum number of attempts allowed and hint at nothing of the kind.

I considered clamping to the minimum in place of using the default. It looks closer to what was configured, but it produces poor results: a timeout of "0" would become one minute, and an OTP lifetime of 0 would become one second, which is as unusable as before. The class already has one answer for a value it cannot use, namely the documented default, and a number outside the workable range belongs in that same group.

Throwing on a bad value is the other option. It would make the mistake obvious, but these getters run in the middle of a login, and today an unreadable entry such as "abc" quietly gives the default. Making "0" fail harder than "abc" would be inconsistent, and it would turn a configuration slip into an error page. Keeping the tolerant behaviour also means that no caller has to handle anything new.

The check belongs in one place, because eight getters with their own comparison would drift apart. A small private method takes a nullable number, a default and a minimum, and decides between them. The web.config getters reach it through a second private method that reads and parses the key; the OTP getters pass it the result of GetSettingAsInt directly. That way I need not assume anything about the type behind AppSettingKey, and the lookup stays the same call with the same arguments.

Valid configurations must not move. "15" for the session timeout parses to 15, passes the minimum of 1 and comes back as 15. A missing entry reaches int.TryParse as null, fails, and gives 10 as it does now; so does text that is not a number, or one too large for an int. The property names, their int types, the setting keys and the default numbers all stay, so every caller compiles and reads the same result for sensible settings.

One visible consequence goes beyond login. The common repository fills a settings object with OtpExpirationSeconds and OtpMaxAttempts, so whatever consumes that object will receive 7200 or 5 where the stored number is unusable, instead of the raw zero. I think that is the better answer, since it reports what is really in force, but anyone comparing it with the database row would notice. The stored row itself is not touched.

I leave the remember-device day counts out on purpose. There, zero has a plausible reading, namely that a device is not remembered for any length of time, and replacing it with the default would do the opposite of what an administrator probably meant. The problem I am solving is numbers that sign-in cannot run on, and a short or empty remembering period does not stop anyone from signing in. The comments should say which properties fall back and below what number, and the class summary has to mention it too.

Tests should pin the boundaries for each setting, not just one bad number. For the session timeout, "0" and "-5" give 10, "1" gives 1, "15" gives 15, and a missing or non-numeric entry gives 10. For the window steps, "-1" gives 2 while "0" stays 0; that pair guards the different minimum. The OTP properties need the same cases with stored values, including an interval of 0 giving 30, and they probably need a prepared settings source to do it.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Helper class to read MFA configuration from Web.config/appSettings.
     /// Provides default values if configuration is not found.
+    /// Timeouts, attempt limits, window steps and the TOTP interval also use their
+    /// default when the configured number is too small to work with.
     /// </summary>
     public static class MfaConfigurationHelper
     {
@@ -15,57 +17,49 @@
 
         /// <summary>
         /// Gets the MFA session timeout in minutes (time to complete MFA process).
-        /// Default: 10 minutes
+        /// Default: 10 minutes (also used for values below 1)
         /// </summary>
         public static int MfaSessionTimeoutMinutes
         {
             get
             {
-
-                var value = ConfigurationManager.AppSettings["Mfa:SessionTimeoutMinutes"];
-                return int.TryParse(value, out int result) ? result : 10;
+                return ReadAppSettingAsInt("Mfa:SessionTimeoutMinutes", defaultValue: 10, minimum: 1);
             }
         }
 
         /// <summary>
         /// Gets the MFA code expiration time in minutes.
-        /// Default: 60 minutes
+        /// Default: 60 minutes (also used for values below 1)
         /// </summary>
         public static int MfaCodeExpirationMinutes
         {
             get
             {
-
-                var value = ConfigurationManager.AppSettings["Mfa:CodeExpirationMinutes"];
-                return int.TryParse(value, out int result) ? result : 60;
+                return ReadAppSettingAsInt("Mfa:CodeExpirationMinutes", defaultValue: 60, minimum: 1);
             }
         }
 
         /// <summary>
         /// Gets the maximum number of MFA verification attempts allowed.
-        /// Default: 3
+        /// Default: 3 (also used for values below 1)
         /// </summary>
         public static int MfaMaxAttempts
         {
             get
             {
-
-                var value = ConfigurationManager.AppSettings["Mfa:MaxAttempts"];
-                return int.TryParse(value, out int result) ? result : 3;
+                return ReadAppSettingAsInt("Mfa:MaxAttempts", defaultValue: 3, minimum: 1);
             }
         }
 
         /// <summary>
         /// Gets the TOTP window steps for OTP validation (tolerance).
-        /// Default: 2
+        /// Default: 2 (also used for negative values; 0 means no tolerance)
         /// </summary>
         public static int MfaTotpWindowSteps
         {
             get
             {
-
-                var value = ConfigurationManager.AppSettings["Mfa:TotpWindowSteps"];
-                return int.TryParse(value, out int result) ? result : 2;
+                return ReadAppSettingAsInt("Mfa:TotpWindowSteps", defaultValue: 2, minimum: 0);
             }
         }
 
@@ -126,13 +120,16 @@
 
         /// <summary>
         /// Gets the OTP code expiration time in seconds.
-        /// Default: 7200 seconds (2 hours)
+        /// Default: 7200 seconds (2 hours), also used for values below 1
         /// </summary>
         public static int OtpExpirationSeconds
         {
             get
             {
-                return AppSettingsHelper.GetSettingAsInt(AppSettingKey.Otp_ExpirationSeconds, 7200) ?? 7200;
+                return UseDefaultBelowMinimum(
+                    AppSettingsHelper.GetSettingAsInt(AppSettingKey.Otp_ExpirationSeconds, 7200),
+                    defaultValue: 7200,
+                    minimum: 1);
             }
         }
 
@@ -162,37 +159,46 @@
 
         /// <summary>
         /// Gets the maximum number of OTP verification attempts allowed.
-        /// Default: 5
+        /// Default: 5 (also used for values below 1)
         /// </summary>
         public static int OtpMaxAttempts
         {
             get
             {
-                return AppSettingsHelper.GetSettingAsInt(AppSettingKey.Otp_MaxAttempts, 5) ?? 5;
+                return UseDefaultBelowMinimum(
+                    AppSettingsHelper.GetSettingAsInt(AppSettingKey.Otp_MaxAttempts, 5),
+                    defaultValue: 5,
+                    minimum: 1);
             }
         }
 
         /// <summary>
         /// Gets the TOTP window steps for OTP validation (tolerance for clock skew).
-        /// Default: 2
+        /// Default: 2 (also used for negative values; 0 means no tolerance)
         /// </summary>
         public static int OtpTotpWindowSteps
         {
             get
             {
-                return AppSettingsHelper.GetSettingAsInt(AppSettingKey.Otp_TotpWindowSteps, 2) ?? 2;
+                return UseDefaultBelowMinimum(
+                    AppSettingsHelper.GetSettingAsInt(AppSettingKey.Otp_TotpWindowSteps, 2),
+                    defaultValue: 2,
+                    minimum: 0);
             }
         }
 
         /// <summary>
         /// Gets the TOTP time interval in seconds for generating OTP codes.
-        /// Default: 30 seconds (standard TOTP interval)
+        /// Default: 30 seconds (standard TOTP interval), also used for values below 1
         /// </summary>
         public static int OtpTotpIntervalSeconds
         {
             get
             {
-                return AppSettingsHelper.GetSettingAsInt(AppSettingKey.Otp_TotpIntervalSeconds, 30) ?? 30;
+                return UseDefaultBelowMinimum(
+                    AppSettingsHelper.GetSettingAsInt(AppSettingKey.Otp_TotpIntervalSeconds, 30),
+                    defaultValue: 30,
+                    minimum: 1);
             }
         }
 
@@ -217,5 +223,38 @@
         {
             return useMfa ? MfaRememberDeviceEnabled : OtpRememberDeviceEnabled;
         }
+
+        /// <summary>
+        /// Reads a whole number from Web.config/appSettings.
+        /// Returns the default if the entry is missing, is not a number or is below the minimum.
+        /// </summary>
+        /// <param name="key">The appSettings key to read</param>
+        /// <param name="defaultValue">The value to use when the entry is not usable</param>
+        /// <param name="minimum">The smallest value the setting can work with</param>
+        private static int ReadAppSettingAsInt(string key, int defaultValue, int minimum)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            int? configured = int.TryParse(value, out int result) ? result : (int?)null;
+
+            return UseDefaultBelowMinimum(configured, defaultValue, minimum);
+        }
+
+        /// <summary>
+        /// Returns the configured value, or the default if there is none or it is below the minimum.
+        /// The default is used rather than the minimum, because the minimum is only the limit
+        /// of what can work and not a sensible setting in itself.
+        /// </summary>
+        /// <param name="configured">The configured value, or null if there is none</param>
+        /// <param name="defaultValue">The value to use when the configured one is not usable</param>
+        /// <param name="minimum">The smallest value the setting can work with</param>
+        private static int UseDefaultBelowMinimum(int? configured, int defaultValue, int minimum)
+        {
+            if (!configured.HasValue || configured.Value < minimum)
+            {
+                return defaultValue;
+            }
+
+            return configured.Value;
+        }
     }
 }
